Simplify the validation in `MaxNumberOfProcessorsPerProcessorSystem`. Today one long branch over the command types in `ValidateRule` settles three things at once: which object leads to the processor system, how many processors arrive and how many go. `owner` is overwritten in some branches, the processor system is looked up in two places, and the helpers below repeat a null test and overwrite a parameter. This makes it hard to check that a command is counted correctly. Each of the three answers should be readable on its own, and every command must be accepted or refused exactly as it is now.

`ValidateRule` keeps three mutable locals, `owner`, `incoming` and `leaving`, and one chain of type tests fills them in. `owner` starts as the target and is replaced in three branches: the one for the graphical add, the one for the model change and the one for the canvas replacement. `leaving` is set in only two of them. To learn what the rule does for one command, I have to follow all three variables through the chain and then into the final comparison.

The processor system is also looked up twice. The last branch, which handles the moves, calls `GetProcessorSystem(owner)` because it must skip processors already assigned to that system. After the chain, the method calls `GetProcessorSystem(owner)` again for the limit check. Both calls receive the same `owner` for a move, so the second lookup tells the method nothing new. It is there only because the system is settled too late.

The cause is the order of the work. The object that leads to the system depends only on the command and the target, never on a count. If I settle it first, the system is known before any counting starts, and a null system can end the method immediately. That matches the present result, because a null `processorSystem` already makes the final expression true whatever the counts are.

So I split the rule into three questions. `GetOwner` returns the object that the command names, or null, and `ValidateRule` falls back to the target with `??`. `GetIncomingProcessorCount` keeps the existing chain, now concerned with arrivals only. `GetLeavingProcessorCount` answers for the two commands that take processors away and returns 0 for every other command. `ValidateRule` then reads as a short statement of the rule itself.

The fallback needs care. A graphical add with a null `ParentObject`, a model change with a null `Enclosure` and a replacement with a null `ParentObject` all fall back to the target today. `GetOwner` returns that null unchanged, and the `??` in `ValidateRule` supplies `target as ProjectDomainObjectBase`, so all three cases still reach the same object. A null `Enclosure` also still gives 0 leaving processors.

The comparison becomes one number, `added`, which is incoming minus leaving. The present early exit, `incoming <= leaving`, is the same condition as `added <= 0`, and the present sum, assigned minus leaving plus incoming, equals assigned plus `added`. I keep the early exit explicitly, because a system that already holds more than its limit must still accept a command that does not raise the count.

Take a system that allows 4 processors and has 3 assigned, and change an enclosure with 1 processor to a model that contains 3. The present lines compute `incoming` 3 and `leaving` 1, pass the early exit, and compare 3 - 1 + 3 = 5 with 4, so the command is refused. The new lines compute `added` as 2 and compare 3 + 2 = 5 with 4, so it is refused as well. If 5 processors were assigned and the change went from 2 processors to 1, `added` would be -1 and both forms would accept it.

For a move, take a full system with 4 of 4 assigned and an enclosure with 2 processors, one of them already in this system. Only the other one counts, so `incoming` is 1 before and after, and 4 + 1 = 5 exceeds 4. If both processors already belong to the system, `incoming` is 0 and the move passes. The filter on `ProcessorSystemAssignedTo` stays, and it now compares with the system that `ValidateRule` passes in. Paste keeps its own unfiltered sum, because its comment says that every pasted processor is new.

I considered storing the net count directly in the chain, which would make a separate method for leaving processors unnecessary. However, the branches for model change and replacement would then mix two counts in one expression again, and that mixture is what makes the rule hard to check. The cost of my choice is that a new command which both names an owner and takes processors away needs an entry in three places. I accept that, since the defaults, null and 0, suit a plain add or a move.

The order of evaluation does shift slightly. The system is now looked up even when a command brings no processors, and the counts are no longer computed when there is no system. I expect no visible effect, because `GetProcessorSystem` is probably a plain lookup, and the present code already calls it for every move. The assigned processors are still fetched only when `added` is positive.

Two helpers have the same kind of awkwardness on a smaller scale. `GetProcessorCount` spells out the path to `EnclosureInfo` twice in each of its two tests, and its lambda parameter has the same name as the local it initialises. A null-conditional access compared with `true` says the same thing: a missing `EnclosureInfo` gives null, which is not `true`, so it still does not count. Naming the local `containedProcessors` also makes clear what is returned. A model with 2 contained processors still gives 2, and a model that is itself a processor and contains none still gives 1.

`GetEnclosures` overwrites its own `item` parameter when it receives a `GraphicalEnclosure`, much as the chain overwrites `owner`. I let that case call the method again with `AssociatedDomainObject`, so each type has exactly one answer in one `switch`. A null associated object falls to the default and gives an empty sequence, as it does now. The associated object is probably never another graphical enclosure, so the recursion goes one level deep.

Nothing changes for callers. `Enclosure` registers this rule through `Create` for adding a child, moving a child and changing the model, and neither `Create` nor the signature of `ValidateRule` is affected. Tests should pin down each command at the limit and one above it, a move within the same system, the fallback to the target when a command names no object, and an over-full system that accepts a model change to fewer processors.

@@ -38,16 +38,45 @@
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            ProjectDomainObjectBase owner = target as ProjectDomainObjectBase;
+            ProcessorSystem processorSystem = GetProcessorSystem(GetOwner(command) ?? target as ProjectDomainObjectBase);
+            if (processorSystem == null)
+            {
+                return true;
+            }
+            int added = GetIncomingProcessorCount(command, processorSystem) - GetLeavingProcessorCount(command);
+            return added <= 0 || processorSystem.GetAssignedProcessors().Count + added <= processorSystem.MaximumProcessorsAllowed;
+        }
+
+        /// <summary>
+        /// The object a command names as the owner of the processors, or null where the target of the command is the owner.
+        /// </summary>
+        private static ProjectDomainObjectBase GetOwner(ICommand command)
+        {
+            switch (command)
+            {
+                case AddNewGraphicalObjectAndAssociatedDomainObjectCommand addGraphical:
+                    return addGraphical.ParentObject;
+                case ChangeModelInfoCommand changeModel:
+                    return changeModel.Enclosure;
+                case ReplaceCanvasChildItemCommand replace:
+                    return replace.ParentObject;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Processors a command brings to the processor system.
+        /// </summary>
+        private static int GetIncomingProcessorCount(ICommand command, ProcessorSystem processorSystem)
+        {
             int incoming = 0;
-            int leaving = 0;
             if (command is AddNewAreaChildCommand addAreaChild)
             {
                 incoming = GetProcessorCount(addAreaChild.ModelInfo);
             }
             else if (command is AddNewGraphicalObjectAndAssociatedDomainObjectCommand addGraphical)
             {
-                owner = addGraphical.ParentObject ?? owner;
                 incoming = addGraphical.ChildObjectType == ObjectType.GraphicalEnclosure ? GetProcessorCount(addGraphical.ModelInfo) : 0;
             }
             else if (command is AddNewEnclosureChildCommand addEnclosureChild)
@@ -56,15 +85,11 @@
             }
             else if (command is ChangeModelInfoCommand changeModel)
             {
-                owner = changeModel.Enclosure ?? owner;
                 incoming = GetProcessorCount(changeModel.NewModelInfo);
-                leaving = changeModel.Enclosure?.ObservableProcessors.Count ?? 0;
             }
             else if (command is ReplaceCanvasChildItemCommand replace)
             {
-                owner = replace.ParentObject ?? owner;
                 incoming = GetProcessorCount(replace.Template?.ModelInfo);
-                leaving = GetProcessorCount(replace.ModelInfoToBeReplaced);
             }
             else if (command is PasteCommand paste)
             {
@@ -74,19 +99,26 @@
             else
             {
                 DomainObjectBase child = (command as MoveChildCommand)?.Child ?? (command as MoveBeforeOrAfterChildCommand)?.Child ?? (command as MoveGraphicalShapeCommand)?.Child;
-                ProcessorSystem system = GetProcessorSystem(owner);
-                if (system != null)
-                {
-                    incoming = GetEnclosures(child).SelectMany(enclosure => enclosure.ObservableProcessors).Count(processor => processor.ProcessorSystemAssignedTo != system);
-                }
+                incoming = GetEnclosures(child).SelectMany(enclosure => enclosure.ObservableProcessors).Count(processor => processor.ProcessorSystemAssignedTo != processorSystem);
             }
 
-            if (incoming <= leaving)
+            return incoming;
+        }
+
+        /// <summary>
+        /// Processors a command takes away while it brings others.
+        /// </summary>
+        private static int GetLeavingProcessorCount(ICommand command)
+        {
+            switch (command)
             {
-                return true;
+                case ChangeModelInfoCommand changeModel:
+                    return changeModel.Enclosure?.ObservableProcessors.Count ?? 0;
+                case ReplaceCanvasChildItemCommand replace:
+                    return GetProcessorCount(replace.ModelInfoToBeReplaced);
+                default:
+                    return 0;
             }
-            ProcessorSystem processorSystem = GetProcessorSystem(owner);
-            return processorSystem == null || processorSystem.GetAssignedProcessors().Count - leaving + incoming <= processorSystem.MaximumProcessorsAllowed;
         }
 
         /// <summary>
@@ -111,29 +143,27 @@
             {
                 return 0;
             }
-            int contained = modelInfo.ContainedModelInfoList.Count(contained => contained.HeldModelInfo.EnclosureInfo is not null && contained.HeldModelInfo.EnclosureInfo.EnclosureType.IsProcessor());
-            if (contained > 0)
+            int containedProcessors = modelInfo.ContainedModelInfoList.Count(contained => contained.HeldModelInfo.EnclosureInfo?.EnclosureType.IsProcessor() == true);
+            if (containedProcessors > 0)
             {
-                return contained;
+                return containedProcessors;
             }
-            return modelInfo.EnclosureInfo is not null && modelInfo.EnclosureInfo.EnclosureType.IsProcessor() ? 1 : 0;
+            return modelInfo.EnclosureInfo?.EnclosureType.IsProcessor() == true ? 1 : 0;
         }
 
         private static IEnumerable<Enclosure> GetEnclosures(DomainObjectBase item)
         {
-            if (item is GraphicalEnclosure graphicalEnclosure)
+            switch (item)
             {
-                item = graphicalEnclosure.AssociatedDomainObject;
+                case GraphicalEnclosure graphicalEnclosure:
+                    return GetEnclosures(graphicalEnclosure.AssociatedDomainObject);
+                case Enclosure enclosure:
+                    return new[] { enclosure };
+                case Area area:
+                    return area.GetAllEnclosures();
+                default:
+                    return Enumerable.Empty<Enclosure>();
             }
-            if (item is Enclosure enclosure)
-            {
-                return new[] { enclosure };
-            }
-            if (item is Area area)
-            {
-                return area.GetAllEnclosures();
-            }
-            return Enumerable.Empty<Enclosure>();
         }
     }
 }
